Protocol listeners stay attached until the caller removes them by hand. Code that only wants the next packet of an id, such as waiting for one reply or one heartbeat answer, has to add a listener, keep a reference to it, and remove it from inside its own callback. This is easy to get wrong: a forgotten removal fires the handler again on every later packet.

The protocol manager should be able to take a listener that runs for at most one incoming packet of an id and then detaches itself. Removing it with the normal remove call before it fires should cancel it.

Today `AddProtocolListent` hands the caller's delegate straight to `EventManager.instance.AddEventListener` under this manager and the id as a decimal string. `RemoveProtocolListent` does the same with `RemoveEventListener`. `ReadPackage` looks up the `Command` for `_pkg.protocolId` and calls `command.ReadPackage(_pkg)`. That command probably decodes the package and dispatches through `EventManager` with the same manager and id string. Nothing in this file knows which listeners exist, so every listener lives until someone removes it. The test code shows the manual one-shot pattern: it adds a listener for 9999, sends a ping, and removes the same listener afterwards. That is exactly the bookkeeping I want the manager to do.

I add a public `AddProtocolListentOnce(int, Delegate_EventListener)`. Callers must use this name, so it is part of the contract. The method does not register the caller's delegate directly. It builds a small `OnceListener` record holding the original delegate, a wrapper delegate and a `fired` flag. The wrapper is a lambda typed by `Delegate_EventListener`, so I never need to spell out the argument type. On its first call it sets `fired` and forwards to the original. Any later call returns at once. The record goes into a per-id list in a new `dic_once` dictionary, and the wrapper is registered with `EventManager` like any other listener.

The obvious alternative is for the wrapper to call `RemoveEventListener` on itself when it runs. I avoid that. The wrapper runs in the middle of `EventManager`'s dispatch, and I don't know whether its dispatch loop tolerates listeners being removed while it iterates. If it enumerates a list, removal during that loop could throw. So the wrapper only flips its flag, and the detaching happens in `ReadPackage` after `command.ReadPackage(_pkg)` returns. At that point the dispatch for this package is probably finished. I walk the list for `_pkg.protocolId` backwards, call `RemoveEventListener` with each fired record's wrapper, drop those records, and remove the list once it is empty.

If dispatch turns out not to be synchronous inside `command.ReadPackage`, the flag still guarantees the caller's delegate runs at most once. Only the detaching from `EventManager` moves to a later package of the same id. In that case the wrapper stays registered a little longer but does nothing.

Example: with `AddProtocolListentOnce(9999, f)` and two packages of id 9999 arriving one after another, today's `AddProtocolListent(9999, f)` calls `f` twice. Under the new method, the first package calls `f` and sets `fired`. When `command.ReadPackage` returns, the wrapper is removed from `EventManager` and the 9999 entry disappears from `dic_once`. The second package reaches no wrapper at all. A second example: a package with an id that has no `Command` goes down the warning branch as before. No dispatch happens, so there is nothing to sweep, and any once-listener for that id stays pending.

Cancelling has to work through the existing `RemoveProtocolListent`, because callers hold the original delegate, not the wrapper. The existing `RemoveEventListener(this, id, _listener)` call stays first and unchanged, so plain listeners are removed as before. After it I look in `dic_once` for records whose `listener == _listener`. Delegate equality holds for two conversions of the same method group on the same target, which is how callers pass handlers. For each match I set `fired` so a dispatch already in progress cannot call it, remove its wrapper from `EventManager`, and drop the record. This means the plain remove call is now also reached for a delegate that was only ever added as a once-listener. `EventManager` probably ignores removal of an unknown listener, since its callers already remove listeners that may have fired or never been added. That still has to be checked.

Edge cases: a once-listener added from inside a dispatch for the same id is not fired yet, so the sweep keeps it and it waits for the next package. A handler that removes itself with `RemoveProtocolListent` inside its own callback takes the cancel path. That path calls `RemoveEventListener` during dispatch, which is no different from what callers can already do today. Adding the same delegate twice as a once-listener creates two records. Each fires once on the same package, mirroring what `EventManager` would do with duplicates. One remove call cancels both. `Init`, `SendMessage` and the registration of `Command`s are untouched. The header comment gains a sentence on once-listeners, because the existing description of how listeners are stored stays true: wrappers are registered under the same manager and id string.

A test should add a once-listener for 9999, deliver two 9999 packages and assert the handler ran exactly once. A second test should add one, remove it with `RemoveProtocolListent` before any package arrives, deliver a package, and assert the handler never ran. A third should check that a plain listener on the same id still receives both packages alongside a once-listener.

@@ -3,7 +3,8 @@
  * assembly. Outgoing objects become packages and are sent through their command. Incoming
  * packages, handed over by SocketManager on the main thread, go to the matching command. Listeners
  * are stored in EventManager with this manager as dispatcher and the id as a decimal string, which
- * is the same pair Command.Notify dispatches on.
+ * is the same pair Command.Notify dispatches on. Once-listeners are registered there through a
+ * wrapper that forwards a single call; fired wrappers are removed after the package's dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         }
 
         private Dictionary<int, Command> dic_command = new Dictionary<int, Command>();
+
+        private Dictionary<int, List<OnceListener>> dic_once = new Dictionary<int, List<OnceListener>>();
+
+        private class OnceListener
+        {
+            public Delegate_EventListener listener;
+            public Delegate_EventListener wrapper;
+            public bool fired;
+        }
 
         /// <summary>
         /// 注册程序集中以ProtocolAttribute定义的协议，每个协议一个Command实例
@@ -67,9 +77,49 @@
             EventManager.instance.AddEventListener(this, _protocolId.ToString(), _listener);
         }
 
+        /// <summary>
+        /// 添加只触发一次的监听，收到一个包后自动移除
+        /// </summary>
+        public void AddProtocolListentOnce(int _protocolId, Delegate_EventListener _listener)
+        {
+            OnceListener once = new OnceListener();
+            once.listener = _listener;
+            once.wrapper = args =>
+            {
+                if (once.fired)
+                {
+                    return;
+                }
+                once.fired = true;
+                once.listener(args);
+            };
+            List<OnceListener> list;
+            if (!dic_once.TryGetValue(_protocolId, out list))
+            {
+                list = new List<OnceListener>();
+                dic_once[_protocolId] = list;
+            }
+            list.Add(once);
+            EventManager.instance.AddEventListener(this, _protocolId.ToString(), once.wrapper);
+        }
+
         public void RemoveProtocolListent(int _protocolId, Delegate_EventListener _listener)
         {
             EventManager.instance.RemoveEventListener(this, _protocolId.ToString(), _listener);
+            List<OnceListener> list;
+            if (dic_once.TryGetValue(_protocolId, out list))
+            {
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    if (list[i].listener == _listener)
+                    {
+                        // 标记为已触发，派发中途被移除时不再调用
+                        list[i].fired = true;
+                        EventManager.instance.RemoveEventListener(this, _protocolId.ToString(), list[i].wrapper);
+                        list.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         internal void ReadPackage(PackageIn _pkg)
@@ -78,6 +128,23 @@
             if (dic_command.TryGetValue(_pkg.protocolId, out command))
             {
                 command.ReadPackage(_pkg);
+                // 派发结束后再移除已触发的一次性监听，避免在派发过程中修改监听列表
+                List<OnceListener> list;
+                if (dic_once.TryGetValue(_pkg.protocolId, out list))
+                {
+                    for (int i = list.Count - 1; i >= 0; i--)
+                    {
+                        if (list[i].fired)
+                        {
+                            EventManager.instance.RemoveEventListener(this, _pkg.protocolId.ToString(), list[i].wrapper);
+                            list.RemoveAt(i);
+                        }
+                    }
+                    if (list.Count == 0)
+                    {
+                        dic_once.Remove(_pkg.protocolId);
+                    }
+                }
             }
             else
             {
